Constructing a FrontsidePolicy fails with a misleading error when the core assembly is not what the wrapper expects. If the default frontside policy type cannot be found there, the caller gets an ArgumentNullException about a parameter named "type". If the type exists but does not implement the expected interface, the caller gets a bare InvalidCastException. Neither message says which type is involved or that the core assembly is mismatched. Construction should instead fail with a clear exception that names the policy type and says which of the two problems occurred.

The wrapper holds a private IDefaultFrontsidePolicy that it builds in a field initializer. It looks up the type by its full name through CoreAssembly.GetType and passes the result straight to Activator.CreateInstance. It then casts the new object to IDefaultFrontsidePolicy. Every property on the class forwards to that one instance, so if it cannot be built, the wrapper cannot be constructed at all.

That single line can fail in two ways, and neither failure explains itself. When the core assembly has no type with that name, GetType returns null. Activator.CreateInstance(null) then throws ArgumentNullException for its "type" parameter. The caller only wrote "new FrontsidePolicy()" and passed no type, so the message points at the wrong thing. When the type exists but does not implement IDefaultFrontsidePolicy, the hard cast throws InvalidCastException. That exception names the two types at best, and it never says that the core assembly looks mismatched. Both cases usually mean a deployment problem: a stale or wrong core assembly sits next to this one. The error should say so.

Because the code runs in a field initializer, there is also nowhere to put checks. I want to move construction into the constructor and give it a small private static helper that does the lookup in steps. The field becomes readonly with no initializer. The constructor assigns it once from the helper. Nothing else writes the field, so readonly is safe, and it documents that the core policy is fixed for the life of the wrapper. The setters replace services inside the core policy; they never replace the policy itself.

The type name is a string literal buried in the initializer. I want to use it in the lookup and in both error messages, so I lift it into a private const. That keeps the messages and the lookup in agreement if the name ever changes. The const is private, so no other file can depend on it.

The helper first calls CoreAssembly.GetType with the name, in the same form the file already uses. If the result is null, it throws InvalidOperationException saying the core assembly does not contain the policy type, with the name in the text. Next it checks typeof(IDefaultFrontsidePolicy).IsAssignableFrom on the found type. If that fails, it throws InvalidOperationException saying the type does not implement IDefaultFrontsidePolicy. Only then does it call Activator.CreateInstance and cast. The cast can no longer fail for a type that passed the check. I pick InvalidOperationException because the caller passed no bad argument. The object cannot be built in the current environment, and that is the ordinary meaning of that exception.

I considered keeping the field initializer and wrapping the whole expression in a try/catch that rethrows. That would catch ArgumentNullException and InvalidCastException from anywhere in the expression, including ones thrown inside the core policy's own constructor. It would then label them wrongly as lookup problems. Checking each condition up front keeps the diagnosis exact. Exceptions from the core constructor itself still arrive as Activator reports them today, usually wrapped in TargetInvocationException. A missing public parameterless constructor also still gives MissingMethodException as before. I leave those paths alone on purpose, because they already name the real cause.

Two examples. With a correct core assembly, GetType returns the policy type, the check passes, and CreateInstance builds the instance. Today the same object is built, so every property behaves exactly as before. With a core assembly that lacks "Elrevia.Eco.Internal.DefaultFrontsidePolicy", the present code throws ArgumentNullException mentioning "type". The new code throws InvalidOperationException whose message contains "Elrevia.Eco.Internal.DefaultFrontsidePolicy" and says the core assembly does not contain it. If that name resolves to a type that does not implement the interface, the present code throws InvalidCastException. The new code throws InvalidOperationException naming the type and IDefaultFrontsidePolicy.

This is a change callers can notice: the exception type thrown from the constructor differs in the two failure cases. Code that caught ArgumentNullException or InvalidCastException around construction would stop catching them. Such a catch would have been guarding against a broken deployment rather than normal operation, so I think the clearer exception is the right trade. The task states the change openly. The successful path, the forwarded properties, and the null that InternalObjectContentFactory can return through its "as" cast all stay as they are.

The summary comment on the field still says the policy is created by name from the core assembly when the wrapper is constructed. That remains true, but I extend it to say that a missing or mismatched type now raises InvalidOperationException. That way the comment describes the new failure behaviour instead of leaving it implied.

A test should pin down three things. Construction against the real core assembly still yields a usable wrapper whose properties forward, for example that EnforceStringLength round-trips. A lookup that finds no type gives InvalidOperationException whose message contains the full type name. A found type that does not implement IDefaultFrontsidePolicy gives InvalidOperationException that mentions the interface. The two failure cases probably need the core assembly to be substitutable in the test environment, which still has to be checked; the helper is written so that it only depends on what CoreAssembly.GetType returns.

@@ -17,12 +17,43 @@
 	public class FrontsidePolicy 
 	{
 		/// <summary>
+		/// Full name of the core policy type that this wrapper forwards to.
+		/// </summary>
+		private const string CorePolicyTypeName = "Elrevia.Eco.Internal.DefaultFrontsidePolicy";
+
+		/// <summary>
 		/// Created by name from the core assembly as soon as this wrapper is constructed.
-		/// </summary>
-		private IDefaultFrontsidePolicy frontsidePolicyImpl = (IDefaultFrontsidePolicy)Activator.CreateInstance(CoreAssembly.GetType("Elrevia.Eco.Internal.DefaultFrontsidePolicy"));
+		/// A missing or mismatched core policy type raises an InvalidOperationException
+		/// that names the type, instead of an unrelated argument or cast error.
+		/// </summary>
+		private readonly IDefaultFrontsidePolicy frontsidePolicyImpl;
 
 		public FrontsidePolicy()
 		{
+			frontsidePolicyImpl = CreateCorePolicy();
+		}
+
+		/// <summary>
+		/// Looks up the core policy type by name and creates it, reporting clearly
+		/// when the core assembly does not provide a usable policy type.
+		/// </summary>
+		private static IDefaultFrontsidePolicy CreateCorePolicy()
+		{
+			Type policyType = CoreAssembly.GetType(CorePolicyTypeName);
+			if (policyType == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The core assembly does not contain the frontside policy type {0}.",
+					CorePolicyTypeName));
+			}
+			if (!typeof(IDefaultFrontsidePolicy).IsAssignableFrom(policyType))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The core frontside policy type {0} does not implement {1}.",
+					CorePolicyTypeName,
+					typeof(IDefaultFrontsidePolicy).FullName));
+			}
+			return (IDefaultFrontsidePolicy)Activator.CreateInstance(policyType);
 		}
 
 		/// <summary>
